Agreeing to an applicant in the dragon team apply window sends a message to the server on every click. Impatient clicking therefore sends the same agreement several times, and a player who is not the team leader can send it too, although only the leader may clear the list.

An applicant should get one agreement at a time. Further clicks are ignored until the result arrives, or until five seconds pass without one, so that a lost answer never blocks a retry. Non-leaders should see the notice that clearing shows, and nothing is sent. Clearing the list makes every applicant eligible again at once. Refusing stays as it is.

The agree path in `ApplyJoinTeam` is unconditional today. When `bApplayResult` is true, it builds a `CAgreeSomeOneJoinDragonGroup841`, puts the sprite id into `roleId` and hands it to `SendToServer`. Nothing remembers that an agreement for that id is already on its way, so the number of messages equals the number of calls. The apply item panels subscribe `AgreeApplyJoinTeam` directly to their `EventAgree`, so each time an item raises that event, one more message goes out.

The same method also never asks who is agreeing. `ClearAllApply` does ask: it checks `BTeamLeader`, shows notice 90095289 and returns false for anyone else. So the window treats clearing the list as the leader's decision but lets any player send an agreement. I expect the server to ignore such a message, but then the player gets no explanation from this code. Leadership can probably also change while the window is open, so a check at opening time would not be enough.

The information needed to stop repeats is already at hand. The dragon logic raises `EventApplyJoinOperateResult` with a sprite id, and `ApplyJoinOpration` receives it while the window is open. I therefore keep a record per sprite id of when an agreement was sent, and I drop that record when the result for the same id comes in. The record lives in this class because both ends of the exchange, the sending and the relayed result, pass through it.

A plain set of ids would be simpler, but it can get stuck. The comment in `ApplyJoinTeam` says that the server returns no result for a refusal, only for an agreement, and I cannot assume that an agreement that fails, for instance because the team is full, is answered either. With a set, one unanswered agreement would disable that applicant for as long as the object lives. A `Dictionary<int, float>` that holds the send time lets the wait run out after five seconds, and the next click then sends again.

Disabling the button in the view is the other obvious solution. It would need the item panels to learn about results and timeouts, and any other caller of `AgreeApplyJoinTeam` would still be unprotected. Keeping the rule in the logic class leaves the method signatures alone, so the existing `EventAgree` and `EventRefuse` subscriptions compile and work as before.

Take sprite id 4711, with the leader clicking agree at 10.0, 10.4 and 15.2 seconds and no result arriving. The present lines send three messages with `roleId` 4711. With the new lines the first click sends and stores 10.0. The second finds an age of 0.4, which is less than 5, and returns without sending. The third finds an age of about 5.2, sends again and stores 15.2. A click at exactly 15.0 would also send, because the comparison is a strict less-than.

Now let the result for 4711 arrive at 10.3. `ApplyJoinOpration` removes the entry first and only then calls `EventApplyJoinOpration`. A click at 10.4 then sends a fresh message, as it does today. The order matters: if a handler of that event agrees to the same id again, it must not be blocked by a wait that has just been answered. A result for an id with no entry is harmless, since `Remove` on a missing key just returns false, and the result is relayed either way.

I use `Time.realtimeSinceStartup` as the clock. `Time.time` follows the time scale, so a paused or slowed game would stretch the wait, whereas the server's answer is governed by real time. The stored value is taken after `SendToServer` returns, so a send that throws leaves no wait behind and the player can click again immediately.

Closing the window needs a decision, because `Close` removes the result handler. An answer that arrives while the window is closed is never seen here. I could forget all waits in `Close`, but then closing and reopening would be a way to send the same agreement twice, and `Open` itself calls `Close` when the window is already showing. I keep the waits instead and let the five seconds end them. The cost is that an applicant whose answer was missed may be ignored for the remainder of those seconds, which is acceptable.

Because missed answers leave entries behind, `Open` also removes the waits that have run out. An expired entry is never treated as waiting, so this is purely housekeeping: it stops ids from piling up when nobody agrees to them again. The ids are collected into a list first and removed afterwards, because removing from a dictionary while enumerating its keys is an error.

Clearing the list is different from closing. Once the leader has emptied it, a player who turns up again has made a new application, and the old wait has no bearing on it. So `ClearAllApply` drops all waits just before it closes the window. When a non-leader tries to clear, the method returns false before reaching that point, so running waits are kept, and the return values stay the same in every case.

For the leader check I move the `BTeamLeader` test and the notice into one helper that both operations call, and I give the notice id a name. The agree path tests leadership before it looks at the waits, so a non-leader always gets the notice, even for an applicant whose agreement is still under way. The wording behind 90095289 still has to be checked: if it speaks specifically about clearing, agreeing needs a notice id of its own.

Refusing stays as it is. It calls `ApplyJoinTeam` with false, which skips both the leader check and the wait, sends nothing and shows nothing. It also cannot withdraw an agreement that has already gone out, and I say so in its summary, because with waits in place a reader might otherwise expect a refusal to cancel one.

Tests should pin down that two quick agreements for one id send one message, while agreements for two different ids send two. They should also show that a result for the id, the passing of five seconds and a successful clear each make the next agreement go out, and that closing and reopening within the wait does not. For a non-leader, agreeing should show the notice and send nothing, and refusing should do neither. The relay to `EventApplyJoinOpration` should still fire for an id that this window never agreed to.

@@ -4,6 +4,10 @@
  * accepted applicant. While open, it relays the dragon logic's apply-join result event to
  * EventApplyJoinOpration for the view. Refusing sends nothing, and ClearAllApply lets only the
  * team leader empty the list and then closes the window.
+ *
+ * Agreeing is also left to the team leader. After an agree message is sent, further agrees for the
+ * same applicant are ignored until the result arrives or the wait runs out, so repeated clicks
+ * send one message and a lost answer does not block a retry.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -17,6 +21,21 @@
         private const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_GoldTeamWindow/ui_GoldTeam_ApplyWindow.prefab";
         public const string const_strApplyTeamItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_GoldTeamWindow/GoldTeamApply_ListModel.prefab";
 
+        /// <summary>
+        /// How long an unanswered agree holds back another one for the same applicant.
+        /// </summary>
+        private const float const_fAgreeWaitSeconds = 5f;
+
+        /// <summary>
+        /// Notice for a player who is not the team leader.
+        /// </summary>
+        private const int const_nNotTeamLeaderNoticeId = 90095289;
+
+        /// <summary>
+        /// Sprite id of each applicant with an agree under way, and the real time it was sent.
+        /// </summary>
+        private readonly Dictionary<int, float> m_aAgreeWaits = new Dictionary<int, float>();
+
         private CMoudlePlay m_aMoudlePlay;
         public UiDragonTeamApplyLogic(CMoudlePlay aMoudlePlay)
         {
@@ -53,6 +72,9 @@
             // removed before AddEvent adds it again.
             if (IsShowing)
                 Close();
+            // Results that came in while the window was closed were not seen here, so their waits
+            // can only end by time.
+            RemoveOverdueAgreeWaits();
             AddEvent();
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi, false);
             AddNeedResources(const_strApplyTeamItemPath, TUiResourceType.EPanel, false);
@@ -75,7 +97,8 @@
         public override void Close()
         {
             // Removes the handler added by AddEvent in Open, keeping subscriptions at one per
-            // open.
+            // open. The agree waits are kept, so that closing and reopening does not send the same
+            // agree twice.
             this.m_aMoudlePlay.DragonLogic.EventApplyJoinOperateResult -= this.ApplyJoinOpration;
             base.Close();
         }
@@ -94,6 +117,8 @@
 
 		private void ApplyJoinOpration(int nSpriteId)
 		{
+			// The wait ends before the view is told, so a handler may agree again at once.
+			m_aAgreeWaits.Remove(nSpriteId);
 			if(EventApplyJoinOpration != null)
 			{
                 EventApplyJoinOpration(nSpriteId);
@@ -107,7 +132,7 @@
 
         /// <summary>
         /// Goes through ApplyJoinTeam with false, which sends no message, and the applicant is not
-        /// removed from the list here.
+        /// removed from the list here. An agree that was already sent is not withdrawn.
         /// </summary>
         public void RefuseApplyJoinTeam(int nSpriteId)
         {
@@ -120,14 +145,71 @@
             //服务器没有返回拒绝的结果，只有同意
             if (bApplayResult == true)
             {
+                if (!CheckTeamLeader())
+                {
+                    return;
+                }
+                if (IsAgreeWaiting(nSpriteId))
+                {
+                    return;
+                }
                 CAgreeSomeOneJoinDragonGroup841 apply = new CAgreeSomeOneJoinDragonGroup841();
                 // roleId carries the sprite id exactly as the view passed it.
                 apply.roleId = nSpriteId;
                 global::RENLABEX.Net.ATPackage.Instance.SendToServer(apply, this.m_aMoudlePlay.Master.NetGame);
-            }
-        }
-
-
+                m_aAgreeWaits[nSpriteId] = Time.realtimeSinceStartup;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true for the team leader. Anyone else gets a notice and false.
+        /// </summary>
+        private bool CheckTeamLeader()
+        {
+            if (this.m_aMoudlePlay.DragonLogic.BTeamLeader)
+            {
+                return true;
+            }
+            MoudlePlay.ShowNotice(const_nNotTeamLeaderNoticeId);
+            return false;
+        }
+
+        /// <summary>
+        /// True while an agree sent for this applicant is unanswered and has not run out.
+        /// </summary>
+        private bool IsAgreeWaiting(int nSpriteId)
+        {
+            float fSentTime;
+            if (!m_aAgreeWaits.TryGetValue(nSpriteId, out fSentTime))
+            {
+                return false;
+            }
+            // Real time, because the answer does not depend on the game's time scale.
+            return Time.realtimeSinceStartup - fSentTime < const_fAgreeWaitSeconds;
+        }
+
+        private void RemoveOverdueAgreeWaits()
+        {
+            // Collected first, since the dictionary must not change while it is enumerated.
+            List<int> aOverdue = new List<int>();
+            foreach (int nSpriteId in m_aAgreeWaits.Keys)
+            {
+                if (!IsAgreeWaiting(nSpriteId))
+                {
+                    aOverdue.Add(nSpriteId);
+                }
+            }
+            foreach (int nSpriteId in aOverdue)
+            {
+                m_aAgreeWaits.Remove(nSpriteId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the agree message when the player is the team leader and no agree for the same
+        /// applicant is still waiting for its result. A player who is not the leader gets a notice.
+        /// </summary>
         public void AgreeApplyJoinTeam(int nSpriteId)
         {
             ApplyJoinTeam(nSpriteId, true);
@@ -141,14 +223,14 @@
         /// When the player is not the leader, it shows a notice, leaves the window open and returns
         /// false. Otherwise it empties the list if it has entries, closes the window and returns
         /// true. A missing module or dragon logic also returns true, without closing.
+        /// Clearing also ends every agree wait.
         /// </summary>
         public bool ClearAllApply()
         {
             if (this.m_aMoudlePlay != null && this.m_aMoudlePlay.DragonLogic != null)
             {
-                if (!this.m_aMoudlePlay.DragonLogic.BTeamLeader)
-                {
-                    MoudlePlay.ShowNotice(90095289);
+                if (!CheckTeamLeader())
+                {
                     return false;
                 }
                 //清空列表
@@ -157,6 +239,8 @@
                 {
                     this.m_aMoudlePlay.DragonLogic.ClearApplyJoinList();
                 }
+                // Whoever shows up after this has applied anew, so no earlier agree holds them back.
+                m_aAgreeWaits.Clear();
                 this.Close();
             }
             return true;
